The login dialog lets the same credentials be submitted more than once. While a login request is still waiting on the OAuth side, the login button stays enabled, because the password is only cleared once the request finishes. A second click or Enter press sends another request, and the user can get two toasts or a second dialog result. The forgotten-password link also stays active mid-request. While a login is pending, both actions should be unavailable. The view should be able to tell that a login is in progress so it can show progress.

LoginCommand is built with an execute delegate, LoginExecute, and a CanExecute lambda. The lambda only asks ValidationHelper whether Username and Password are valid, and both carry RequiredProperty. So the button is enabled whenever both fields hold something. LoginExecute is async void. It awaits OauthViewModel.LoginAsync(Username, Password), then shows a success toast and calls SetModalDialogResult<ILoginView>(true). On an exception it shows an error toast. In its finally block it sets Password to string.Empty, which goes through the setter and raises CanExecuteChanged on LoginCommand.

The gap is the time between the start of LoginExecute and the finally block. During the await, Password still holds what the user typed, so the validation-only CanExecute still returns true and the button stays live. Nothing in the view model records that a request is already in flight. Take Username "admin" and Password "secret", and suppose the user clicks twice quickly or presses Enter after clicking. Today LoginAsync is called twice with ("admin", "secret"). If both succeed, the user sees two success toasts and SetModalDialogResult is called a second time, probably after the modal has already closed. If the credentials are wrong, two "Login failed" toasts appear. With the change, the first invocation marks the view model as busy. That raises CanExecuteChanged, LoginCommand reports false, and the second click does nothing. Exactly one LoginAsync call and one toast result.

I want a single piece of state: a boolean that is true while LoginExecute is awaiting the OAuth call. I will expose it as a public IsLoggingIn property with a private setter and back it with a field next to username and password. The setter uses the same SetProperty overload the two credential properties already use, passing CommandsRaiseCanExecuteChanged as the callback. Any change to the flag then re-evaluates the commands in the same way an edit of Username or Password does. The view can bind to the property to show a spinner or lock the text boxes. Being public is what makes that possible, and a public flag is also something a test can read.

The flag then goes into the CanExecute of LoginCommand as !IsLoggingIn, ahead of the validation checks. I considered the cheaper route of clearing Password at the start of LoginExecute, which would also disable the button through validation. I rejected it. The password would vanish from the box before the server answers, and the view model would still have nothing the view could bind to for progress. It would also change what a failed login looks like mid-request. A dedicated flag says what is actually true.

ForgottenPasswordCommand is currently built without a CanExecute, so it is always enabled. Opening the forgotten-password modal on top of a login that is about to call SetModalDialogResult on the login view invites confusing modal stacking. I will give it a CanExecute of !IsLoggingIn, using the same DelegateCommand constructor shape LoginCommand already uses. CommandsRaiseCanExecuteChanged then has to raise CanExecuteChanged on ForgottenPasswordCommand too, or the link would never re-enable after the flag goes back to false. Credential edits will also re-query the forgotten-password command's CanExecute. That is harmless, since its answer depends only on the flag.

In LoginExecute the flag is set to true before the try block and reset in finally, after the password is cleared. The order in finally matters a little. Clearing Password first raises CanExecuteChanged while the flag is still true. Resetting the flag raises it again, and at that point LoginCommand is still disabled because Password is now empty and fails the required check. The forgotten-password link becomes available again. So after a failed login the user sees the same state as today: an empty password box and a disabled login button until they type again. The only addition is that the link is back.

I also want an early return at the top of LoginExecute when IsLoggingIn is already true. The command probably checks CanExecute before invoking its delegate when a button triggers it. That still needs checking against DelegateCommand, and callers such as tests or key bindings may call Execute directly. The early return keeps the no-second-request rule from depending on how the command is invoked. The same guard goes into ForgottenPasswordExecute for the same reason.

Setting the flag sits outside the try. SetProperty on a bool with a callback that only raises CanExecuteChanged should not throw. Putting it inside the try would mean a throw there resets the flag in finally anyway. Keeping it just before the try makes the pairing obvious: every path that sets it to true enters the try, so the finally always resets it.

Success while the flag is set is fine. SetModalDialogResult<ILoginView>(true) runs inside the try while IsLoggingIn is still true, so the modal closes with the flag up. The finally resets it right after. Since the view model is registered as a singleton, the next time HasAccess opens the dialog the flag is already false and the login button depends only on validation again. HasAccess itself needs no change. It calls ShowModal and then reads the role a second time, and nothing in it looks at the busy state.

Two comments need mending. The summary on LoginExecute should say that the flag spans the request and that a repeated call while pending returns without sending anything. The comment in finally says that going through the Password setter re-evaluates LoginCommand. That is still true, but it now re-evaluates both commands, and the flag reset that follows should be explained there. The comment on the Username setter stays accurate, because an edit still re-evaluates LoginCommand's CanExecute, and clearing Username still disables the button at once.

Nothing about what callers get today changes. The interface registration still resolves this class, and a test that casts the resolved ILoginViewModel to LoginViewModel still compiles. The new property only adds to the public surface. LoginCommand and ForgottenPasswordCommand keep their names and types. The toasts, their texts and the dialog result on success are the same as before.

A test should pin down the busy window. Give OauthViewModel a LoginAsync that returns a task the test completes by hand. Fill in "admin" and "secret" and execute LoginCommand. Then assert that IsLoggingIn is true, that both commands report CanExecute false, and that a second Execute does not call LoginAsync again. Complete the task successfully and assert that the flag is false, Password is empty, LoginCommand is disabled by validation and ForgottenPasswordCommand is enabled. A second case completes the task with an exception. It should show the same final state and exactly one error toast.

@@ -23,6 +23,7 @@
 
         private string username;
         private string password;
+        private bool isLoggingIn;
 
         string IDataErrorInfo.Error => ValidationHelper.GetDataErrorInfo(this);
 
@@ -34,8 +35,8 @@
             OauthViewModel = oauthViewModel;
             this.mainViewModel = mainViewModel;
             this.toasterHandler = toasterHandler;
-            LoginCommand = new DelegateCommand(LoginExecute, () => ValidationHelper.IsValid(this, nameof(Username)) && ValidationHelper.IsValid(this, nameof(Password)));
-            ForgottenPasswordCommand = new DelegateCommand(ForgottenPasswordExecute);
+            LoginCommand = new DelegateCommand(LoginExecute, () => !IsLoggingIn && ValidationHelper.IsValid(this, nameof(Username)) && ValidationHelper.IsValid(this, nameof(Password)));
+            ForgottenPasswordCommand = new DelegateCommand(ForgottenPasswordExecute, () => !IsLoggingIn);
         }
 
         public IOauthViewModel OauthViewModel { get; }
@@ -43,6 +44,18 @@
         public DelegateCommand LoginCommand { get; }
 
         public DelegateCommand ForgottenPasswordCommand { get; }
+
+        /// <summary>
+        /// True while a login request started by LoginCommand is awaiting the OauthViewModel. The
+        /// view can bind to it to show progress or lock the inputs. Both commands are disabled
+        /// while it is set, so the same credentials cannot be submitted twice and the
+        /// forgotten-password dialog cannot be opened over a pending login.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isLoggingIn; }
+            private set { SetProperty(ref isLoggingIn, value, CommandsRaiseCanExecuteChanged); }
+        }
 
         [FieldId("Username")]
         [RequiredProperty]
@@ -65,6 +78,7 @@
         private void CommandsRaiseCanExecuteChanged()
         {
             LoginCommand.RaiseCanExecuteChanged();
+            ForgottenPasswordCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -92,10 +106,18 @@
 
         /// <summary>
         /// This is async void because it is a command handler. The catch keeps login failures, such
-        /// as a rejected token request, from escaping unobserved.
+        /// as a rejected token request, from escaping unobserved. IsLoggingIn is set for the
+        /// duration of the request and reset in the finally block; a second call that arrives while
+        /// a request is still pending returns without sending anything.
         /// </summary>
         private async void LoginExecute()
         {
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
+            IsLoggingIn = true;
             try
             {
                 await OauthViewModel.LoginAsync(Username, Password);
@@ -111,13 +133,22 @@
             finally
             {
                 // This runs on success and failure alike, so the typed password does not remain in
-                // the view model. Going through the setter also re-evaluates LoginCommand.
+                // the view model. Going through the setter also re-evaluates the commands. The busy
+                // flag is reset last, so the forgotten-password link comes back while the login
+                // button stays disabled until a new password is typed.
                 Password = string.Empty;
+                IsLoggingIn = false;
             }
         }
 
         private void ForgottenPasswordExecute()
         {
+            // Not offered while a login request is pending; see IsLoggingIn.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
             // The forgotten-password view model is resolved from the service locator at click time
             // rather than injected in the constructor.
             IForgottenPasswordViewModel forgottenPasswordViewModel = ServiceLocator.GetService<IForgottenPasswordViewModel>();
